Inserting multiple lines into the calculation sheet should do nothing when there is nothing to insert at or the user has not agreed to it. Today two such cases go wrong. If the action runs before any selection has been announced, it throws instead of stopping. If the count dialog closes without giving any result, the action carries on and inserts lines as though the user had confirmed. Both cases should end quietly with the sheet untouched and, without a selection, no dialog. Confirmed insertions must work as they do now.

The contract for this action is already written down in the header comment: BuildOperation gives back ReversibleOperationBase.Stop when nothing is selected, when the dialog is not confirmed, or when the count is below one. Reading the method against that sentence, the third condition holds, but the first two hold only in part. Both gaps come from how the checks are phrased and ordered.

The first gap is the selection. The _selectedLines field is documented as null until the first selection message arrives. BuildOperation opens by calling ToArray on that field and only afterwards asks whether the result is null or empty. With a null field the LINQ call throws ArgumentNullException, so the check that should turn this into a quiet stop is never reached. The null half of that check is in fact dead, because ToArray never returns null.

The second gap is the dialog. The method stops when dialogResult is false or the count is below one. Matching against the constant false with a pattern suggests that ShowModal returns a nullable boolean, as WPF dialogs usually do. For such a value the pattern matches only an actual false. A null result, meaning the dialog went away without an answer, does not match it, so the method goes on to the count. If the view model holds a positive number by then, the lines are inserted although nobody confirmed anything.

Two concrete inputs show the difference. With _selectedLines still null, the present method throws at the ToArray call; afterwards it returns Stop and never opens the dialog. With selected lines numbered 7, 4 and 9, a dialog result of null and a count of 3, the present method computes 4 as the smallest line number and builds an operation for three lines there; afterwards it returns Stop. If the result is true with the same selection and count, both versions hand 4 and 3 to the factory.

For the selection I want the question asked once, in one form. CanExecuteFailedReasons already asks it correctly, straight on the field with IsNullOrEmpty, which copes with null. BuildOperation asks it of a copy, and that is where the two drift apart. A small private property, HasSelectedLines, lets both use the same answer, so the reason given for a disabled action and the decision to stop cannot disagree about what an empty selection is.

I considered initialising the field to an empty array instead. That would cover the period before the first message, but Handle stores SelectedItems as it comes, so a message carrying null would bring the problem back unless that assignment were normalised as well. Asking the null-tolerant question at the point of use covers both origins and leaves the message handling alone. The field may therefore still be null, and its comment should say so and point to the property.

The order inside BuildOperation then matters. The selection check comes first, and the copy follows it but still precedes the dialog. The copy has to stay where it protects something: a selection message handled while the dialog is open replaces the field, and the insertion should still go to the lines that were selected when the user started. Taking the copy after ShowModal would lose that. The second ToArray in front of Min does nothing useful on an array that is already a private copy, so it can go.

For the dialog, the condition becomes that anything other than true stops. This is the direct reading of "not confirmed", and it compiles whether ShowModal returns a plain or a nullable boolean. An extra comparison with null would be redundant under the first type and merely longer under the second. The one assumption I am making is that the dialog reports true when the user accepts; that is the usual convention, but it is worth checking in the view model that closes it.

With the confirmation tested on its own, the count only needs to be read once the user has agreed. At present it is read before the result is looked at, which is harmless as long as the property is an ordinary one, but it puts two unrelated questions into one condition. Splitting them makes it plain which case each stop belongs to. The bound itself does not move: a confirmed 0 or a negative number still stops, and a confirmed 1 still inserts one line.

What a caller sees is narrow. Where BuildOperation used to throw for a null selection it now returns Stop, and where a null dialog result used to yield an insert operation it now yields Stop as well. An explicit cancel, an empty selection and a confirmed positive count lead to the same outcome as before. The failure reasons also come out the same, since the property wraps the very test that was there. In normal use the action is probably disabled while nothing is selected, so the exception mostly threatens paths that build the operation without consulting those reasons first.

The comments need to follow. The header sentence about stopping should mention the time before the first selection message and say that only an explicit confirmation counts. The remark about copying the selection first is no longer accurate, since the check now precedes it, so it should speak of copying before the dialog opens. A summary on BuildOperation is worthwhile too, because its three ways of stopping are the part a reader most needs.

Tests should pin down the boundaries. Without any selection message, BuildOperation returns Stop and ShowModal is never called; the same goes for a message with null or empty items. With a selection and a count of 3, dialog results of null and false return Stop, while true calls the factory with the smallest line number and 3. A confirmed 0 returns Stop. One more case should send a new selection message from inside the faked ShowModal and check that the insertion point still comes from the original lines.

@@ -4,7 +4,8 @@
  * store the selected lines in a field, which also feeds CanExecuteFailedReasons with a
  * no-selection reason. BuildOperation asks for the count in a modal dialog and returns an
  * InsertLineOperation. It returns ReversibleOperationBase.Stop instead when nothing is selected,
- * when the dialog is not confirmed, or when the count is below one.
+ * which includes the time before the first selection message, when the dialog ends with anything
+ * but an explicit confirmation, or when the count is below one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,8 @@
     private readonly InsertLineOperation.Factory _insertOperationFactory;
     private readonly InsertMultipleItemsViewModel.Factory _insertMultipleItemsViewModelFactory;
     /// <summary>
-    /// Null until the first selection message arrives, then replaced by each message.
+    /// Null until the first selection message arrives, then replaced by each message. Check
+    /// <see cref="HasSelectedLines"/> before reading the lines.
     /// </summary>
     private MetricCalculationSheetLineViewModel[] _selectedLines;
 
@@ -67,6 +69,13 @@
         _insertMultipleItemsViewModelFactory = insertMultipleItemsViewModelFactory;
     }
 
+    /// <summary>
+    /// Whether at least one line is selected. False before the first selection message and after
+    /// a message without lines. The failure reasons and BuildOperation both ask here, so that they
+    /// agree on what counts as no selection.
+    /// </summary>
+    private bool HasSelectedLines => !_selectedLines.IsNullOrEmpty();
+
     public override IEnumerable<string> CanExecuteFailedReasons
     {
         get
@@ -79,7 +88,7 @@
                 yield return reason;
             }
 
-            if (_selectedLines.IsNullOrEmpty())
+            if (!HasSelectedLines)
             {
                 yield return Properties.Resources.NoItemSelectedErrorMessage;
             }
@@ -94,29 +103,41 @@
         NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Asks for the number of lines and builds the operation that inserts them at the smallest
+    /// selected line number. Returns <see cref="ReversibleOperationBase.Stop"/> when no line is
+    /// selected, when the dialog is not explicitly confirmed, or when the count is below one.
+    /// </summary>
     public override IReversibleOperation BuildOperation()
     {
-        // The selection is copied first: a selection message handled while the dialog is open
-        // replaces the field but not this copy.
-        var selectedLine = _selectedLines.ToArray();
-        if (selectedLine.IsNullOrEmpty())
+        // Checked before the lines are read, because the field is null until the first selection
+        // message. Without a selection the dialog is not shown at all.
+        if (!HasSelectedLines)
         {
             return ReversibleOperationBase.Stop;
         }
 
+        // The selection is copied before the dialog opens: a selection message handled while the
+        // dialog is open replaces the field but not this copy.
+        var selectedLines = _selectedLines.ToArray();
+
         var viewModel = _insertMultipleItemsViewModelFactory("Line");
         var dialogResult = _modalDialogProvider.ShowModal(viewModel);
-        // The count is read from the dialog's view model after ShowModal returns, before the
-        // result is checked.
-        var numberOfLinesToInsert = viewModel.NumberOfLinesToInsert;
-        // Cancelling, or confirming with zero or a negative count, stops without inserting
-        // anything.
-        if (dialogResult is false || numberOfLinesToInsert < 1)
+        // Only an explicit confirmation counts. A dialog that ends without any result is treated
+        // like a cancelled one, whatever count its view model holds.
+        if (dialogResult is not true)
         {
             return ReversibleOperationBase.Stop;
         }
 
-        var minFactorIndex = selectedLine.ToArray().Min(l => l.LineNumber);
+        // Confirming with zero or a negative count stops without inserting anything.
+        var numberOfLinesToInsert = viewModel.NumberOfLinesToInsert;
+        if (numberOfLinesToInsert < 1)
+        {
+            return ReversibleOperationBase.Stop;
+        }
+
+        var minFactorIndex = selectedLines.Min(l => l.LineNumber);
 
         return _insertOperationFactory(LockScope, minFactorIndex, numberOfLinesToInsert);
     }
